The cross-section parameter can hold persistent data, but its "set one" and "set multiple" menu actions do nothing: both prompts cancel straight away. To fix a section on the parameter, users must feed it from elsewhere.

Let users type section names at the Rhino command line, read the same way as text input. Setting multiple should keep asking until Enter is pressed on an empty line, and Escape should leave the stored values alone. A name that cannot be resolved should produce a message and another question. Mention this in the parameter's help. Text casting must keep its results.

Both prompt methods on this parameter are stubs. Prompt_Singular returns GH_GetterResult.cancel as its only statement, and Prompt_Plural does the same under a comment admitting that the "set multiple" action never collects values. The header comment says so too: no value can be picked interactively. So the parameter accepts persistent data, yet its own menu offers no way to enter any.

What a user would type already has a meaning here. The GH_String branch of PreferredCast hands the text to CroSec.FromString together with Default_CroSec_Table.Instance.nameToCroSec, and the comment there says that the table's name and "country.name" keys resolve. The prompts should follow that same rule, so that a name typed at the prompt and the same name arriving as text cannot drift apart. I therefore move that call into a small private method, FromText, and let the cast and the prompts share it.

For the input itself I use the Rhino command line. The method signatures already fit it: one fills a single value by reference, the other a list, and each reports a getter result. A dialog or a menu listing every section of the default table would be more discoverable, but it would need to enumerate the table, and all these lines show is a lookup being passed along. It would also be a much larger piece of interface for the same need. Typing a name is modest and matches how text input works.

RhinoGet has a one-line string helper, but I prefer the GetString class directly because it offers GetLiteralString, which accepts spaces inside the answer. An ordinary string getter ends at the first space, and section names may well contain one. AcceptNothing(true) makes an empty Enter a distinct outcome, which the multiple case needs as its way to finish. The two Rhino.Input namespaces have to be imported. The project probably references RhinoCommon already, since Grasshopper builds on it, but that should be confirmed when compiling.

The shared prompt method needs three outcomes: a resolved section, an empty Enter, and an abort. Rhino's GetResult already distinguishes these as String, Nothing and the remaining values, so I return that rather than inventing an enumeration. A line of only blanks counts as Nothing as well, so stray spaces finish the list instead of being looked up. Otherwise the text goes to FromText exactly as typed, without trimming, because the cast does not trim either.

Names that do not resolve are the main edge case. I do not know for certain whether FromString returns null or throws for unknown text, so the prompt handles both: it writes a line to the command history and asks again. The catch is broad on purpose. The first use of the default table can trigger a file read, and an exception from there should not escape into a menu handler. If the table cannot be loaded at all, every answer yields a message, and Escape still gets the user out. The catch belongs to the prompt only, so whatever the cast does with bad text today, including throwing, it keeps doing.

For a single value, only a resolved section counts as success; an empty Enter and Escape both cancel, and value is not assigned. For several, I gather into a local list and assign values only once the user finishes with at least one section. Escape after three good names therefore returns cancel with values untouched, and an immediate Enter does too, which avoids a successful result that carries an empty list and might wipe the stored data. What Grasshopper does after success, namely replacing the persistent data and recording undo, probably sits in the base class, so I add nothing for it.

Take the name HEA200 and assume that the default table knows it. Under the present lines, choosing to set one value never asks anything: the method returns cancel and value stays what it was. Under the new lines the command line asks for a name, HEA200 goes through FromText, value becomes a GH_CrossSection around the result, and the method returns success. Arriving as a GH_String, HEA200 passes through the same FromString call with the same lookup before and after.

Now take the multiple action with HEA200, then a misspelt HEX200, then an empty Enter. Today it returns cancel without a question. With the new behaviour the first name is kept, the second produces a message quoting HEX200 and the question is repeated, assuming FromString rejects it by null or exception, and the Enter ends the loop. The result is success with one section in values.

Two descriptive texts need attention. The header comment would become false on two of its claims, since a prompted name can now also be what first loads the table and the prompts no longer cancel outright. The help page gains a remark on typing names, because a command-line question is easy to miss. Components such as the disassemble and select ones create this parameter with a plain constructor call for their inputs and outputs, and I leave the constructor alone, so nothing changes for them at construction.

The command-line getter is awkward to unit test, so most of the checking is by hand in Rhino: one name, several names, Escape halfway, an immediate Enter, and an unknown name followed by a good one. An automated test can still pin the cast, asserting that a GH_String with a known name gives the same section as calling CroSec.FromString with the default lookup. It is also worth saving and reopening a definition with a picked section, since that path depends on how GH_CrossSection serialises itself.

@@ -2,8 +2,8 @@
  * Defines the Grasshopper parameter that holds `GH_CrossSection` items and can keep persistent
  * data. Incoming `CroSec` objects are wrapped directly. Text is turned into a section by
  * `CroSec.FromString`, which is given the name lookup of `Default_CroSec_Table`, so the first text
- * cast loads that default table. The singular and plural prompts both cancel, so no value can be
- * picked interactively.
+ * cast or prompted name loads that default table. The singular and plural prompts read section
+ * names from the Rhino command line and resolve them in the same way as text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 using Grasshopper.Kernel.Types;
 using Grasshopper.GUI.HTML;
 using GH_IO.Serialization;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 using Quadaria.Utilities;
 using Quadaria.Properties;
@@ -54,6 +56,8 @@
                       GH_HtmlFormatterPalette.Normal, GH_HtmlFormatterPalette.Dark);
       fmt.AddRemark("Cross sections can have a family name. The family name defines the group of cross sections from which the the most appropriate on is chosen in case of cross section optimization ",
                       GH_HtmlFormatterPalette.Normal, GH_HtmlFormatterPalette.Dark);
+      fmt.AddRemark("Cross sections can be set from the context menu by typing their names, as found in the default cross section table, at the Rhino command line.",
+                      GH_HtmlFormatterPalette.Normal, GH_HtmlFormatterPalette.Dark);
       return fmt.HtmlFormat();
     }
 
@@ -74,9 +78,7 @@
 
       if (data is GH_String str)
       {
-        // Text such as a section name is resolved with the default table's name and "country.name"
-        // keys. Accessing `Instance` here can trigger the one-time file read.
-        return new GH_CrossSection(CroSec.FromString(str.Value, Default_CroSec_Table.Instance.nameToCroSec));
+        return new GH_CrossSection(FromText(str.Value));
       }
 
       // Any other type is declined here, so this method converts no other kind of input.
@@ -85,14 +87,83 @@
 
     protected override Grasshopper.Kernel.GH_GetterResult Prompt_Plural(ref List<GH_CrossSection> values)
     {
-      // Cancel means the parameter's "set multiple" menu action never collects values.
-      return GH_GetterResult.cancel;
+      var picked = new List<GH_CrossSection>();
+      GetResult result;
+      while ((result = PromptForSection("Cross-section name, press Enter when done", out var section)) == GetResult.String)
+      {
+        picked.Add(section);
+      }
+
+      // Only an empty Enter finishes the list. Anything else discards what was typed so far.
+      if (result != GetResult.Nothing || picked.Count == 0)
+      {
+        return GH_GetterResult.cancel;
+      }
+
+      values = picked;
+      return GH_GetterResult.success;
     }
 
     protected override Grasshopper.Kernel.GH_GetterResult Prompt_Singular(ref GH_CrossSection value)
     {
-      return GH_GetterResult.cancel;
+      if (PromptForSection("Cross-section name", out var section) != GetResult.String)
+      {
+        return GH_GetterResult.cancel;
+      }
+
+      value = section;
+      return GH_GetterResult.success;
     }
+
+    /// <summary>
+    /// Asks for a section name until one resolves. Returns `String` with the section, `Nothing` on
+    /// empty input, or the getter's own result if the user aborts.
+    /// </summary>
+    private static GetResult PromptForSection(string prompt, out GH_CrossSection section)
+    {
+      section = null;
+      while (true)
+      {
+        string text;
+        using (var getter = new GetString())
+        {
+          getter.SetCommandPrompt(prompt);
+          getter.AcceptNothing(true);
+          // A literal string may contain spaces.
+          var result = getter.GetLiteralString();
+          if (result != GetResult.String)
+          {
+            return result;
+          }
+          text = getter.StringResult();
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          return GetResult.Nothing;
+        }
+
+        try
+        {
+          var crosec = FromText(text);
+          if (crosec != null)
+          {
+            section = new GH_CrossSection(crosec);
+            return GetResult.String;
+          }
+          Rhino.RhinoApp.WriteLine($"No cross-section found for \"{text}\".");
+        }
+        catch (Exception e)
+        {
+          Rhino.RhinoApp.WriteLine($"Cannot read cross-section \"{text}\": {e.Message}");
+        }
+      }
+    }
+
+    // Text such as a section name is resolved with the default table's name and "country.name"
+    // keys. Accessing `Instance` here can trigger the one-time file read.
+    private static CroSec FromText(string text) =>
+      CroSec.FromString(text, Default_CroSec_Table.Instance.nameToCroSec);
 
     #endregion IGH_PersistentGeometryParam Implementation
   }
